Rendering a blanks token in the code view spells out two trivial steps at length: falling back to no indent, and producing a run of spaces. This buries the width arithmetic that matters. Make that part short and readable, with identical display text and exceptions.

The blanks path measures a tab-expanded width, works out how much indent to leave out, and returns that many spaces. Two of those steps take far more room than their meaning deserves. indentWidth is declared without a value and then filled by a two-branch if/else that only says "the indent if there is one, otherwise 0". The result is then built by allocating chArray, walking it with a hand-kept counter, storing a space in each slot and copying the array into a string. A reader has to check the loop bounds to learn that nothing unusual happens.

I want each step to be one expression. A conditional on indent.IsSome gives indentWidth its value where it is declared, so it is never unassigned. The string constructor that takes a character and a count does exactly what the loop does, without the temporary array. I could move the padding into a helper, but a single constructor call does not earn a new name. The F# core option functions could supply the default too, but the conditional reads more plainly in C# and keeps the same IsSome and Value members in use.

The edge worth care is the count. At 0, both the empty array and the constructor give an empty string. A negative count would make the constructor throw its own exception type, so the ArgumentException thrown just above, with "count" as its parameter name, has to stay ahead of it, and it does. The comment about building the spaces by hand stops being true, so it needs rewording; the note on the 0 case still holds.

Take blanks that expand to 8 columns. With an indent of 4, indentWidth is 4 and the result is 4 spaces, first from a four-slot array and afterwards directly from the constructor. With no indent, indentWidth is 0 and all 8 spaces come back either way. A test should pin both of those, an indent equal to the width giving an empty string, and an indent wider than the blanks still raising the same ArgumentException.

@@ -395,17 +395,9 @@
                 // The width is measured from that column, so the same tab in the blanks counts as
                 // fewer columns the further it starts past a tab stop.
                 int width = CodeFormatter.UntabbedLength(sp, column);
-                int indentWidth;
                 // A value-option indent is subtracted from the width, so those columns are left
                 // out of the returned spaces; with no indent the whole width is kept.
-                if (indent.IsSome)
-                {
-                    indentWidth = indent.Value;
-                }
-                else
-                {
-                    indentWidth = 0;
-                }
+                int indentWidth = indent.IsSome ? indent.Value : 0;
 
                 // For example, blanks that expand to 8 columns with an indent of 4 produce a
                 // string of 4 spaces.
@@ -420,16 +412,8 @@
                     throw new System.ArgumentException(message, "count");
                 }
 
-                // Builds the run of spaces by hand; a count of 0 gives an empty string.
-                char[] chArray = new char[count];
-                int i = 0;
-                while (i < chArray.Length)
-                {
-                    chArray[i] = ' ';
-                    i++;
-                }
-
-                return new string(chArray);
+                // A count of 0 gives an empty string.
+                return new string(' ', count);
             }
             else
             {
